The payment strip in the gacha check window can show the wrong payment. When two gachas are both paid with items but need different items, only the left gacha's item and count appear, so the player never sees what the right one uses. And when there is no gacha to show, a crystal breakdown from an earlier display stays on screen. The strip should show both costs whenever the two sides are paid with different things, and nothing when there is no gacha. All other combinations should look as they do today.

The strip has three groups, one for a single cost, one for two costs side by side and one for the crystal breakdown, and exactly one of them should be visible for a given payment. Both faults here are faults in that choice. The numbers and icons written inside a group are not the problem; the wrong group is on, or a group that should be off stays on.

The first fault is in the two-argument initialize. Once both sides are known to exist, it compares left.pay_type with right.pay_type and, if they match, hands left to the one-argument form. For FP or COIN that is right, because the pay type alone says what is spent. For ITEM it is not: ITEM only says that some item is spent, and pay_typeid says which one. Two ITEM gachas with different pay_typeid values therefore count as the same payment, and the right side is dropped.

Take a left gacha with pay_type ITEM and pay_typeid 301, and a right gacha with ITEM and 302. Today the comparison is true, initialize( left ) runs, and since the type is not SECURE_COIN it turns on the single group and fills it from item 301 only. Item 302 never reaches the strip. With the new check the types match but the ids differ, so the double group comes on, with 301 filled in on the left and 302 on the right.

The second fault is in the null branch of the one-argument form. It turns off the single and double groups and returns false, but never touches m_coin_group_obj. Every other path sets all three groups, so this one is simply incomplete. The pair form reaches the same branch when both sides are null, because it passes right along whenever left is null.

To see it, call initialize with a SECURE_COIN gacha and then with null on the same object. The first call leaves the groups at off, off, on. Today the second call sets the first two to off again and returns false, with the crystal breakdown still active and still carrying the old counts. Afterwards the second call leaves all three off and returns the same false. Whether the window really reuses one strip this way still has to be checked, but the method reports that there is nothing to show while leaving something on screen, and that is wrong in any case.

I could fix the null branch with one more SetActive call. I prefer to move the switching into one helper, showGroup, which takes the group to show and sets all three objects every time. The missing line was possible only because each of four paths spells out the full state by hand, and three paths get it right while one does not. With a single place that decides visibility, a path can name the wrong group but can no longer forget one.

The helper takes a small private enum with None, One, Two and Coin. Three booleans would work as well, but a call such as showGroup( false, true, false ) says little when read, and it would allow two groups at once, which the strip has no use for. None makes the empty case an ordinary choice instead of a special one.

For the comparison I add isSamePayment, which returns false when the pay types differ, compares pay_typeid when both are ITEM, and returns true otherwise. The tempting shortcut is to compare pay_typeid for every type. I avoid that because I don't know what the field holds for FP or the coin types. If it is filled in there with something unrelated, two FP gachas would suddenly show the same icon and count twice. Limiting the check to ITEM keeps those pairs as they are.

That leaves the pairs that must not move. FP with FP still gives one icon and one count. SECURE_COIN with SECURE_COIN still goes through the one-argument form and ends in the crystal breakdown. Two ITEM gachas with the same pay_typeid, say 301 and 301, still collapse to one display, which is right since both draw on the same item. COIN with SECURE_COIN has different pay types and stays side by side as now.

Nothing inside the double group needs to change. It already calls setPayData once per side with that side's own gacha, and the count comes from GachaCalculator for that gacha, so two different items should probably yield two independent counts. I would still confirm on screen that the calculator resolves the count by pay_typeid for ITEM, because until now that pairing never reached the double group through this path.

Both public signatures and return values stay the same: false when there is no gacha, true otherwise. GachaCheckWindow calls the strip with either one gacha or a left and right pair, and both calls keep working without changes there. The only differences it can notice are the two described here. The null path now also touches m_coin_group_obj, which asks nothing new of the prefab, as every path with a gacha already sets that object.

Some comments become false and have to move with the code. The header says that the pair form falls back unless the pay types differ, the null branch says that it hides the single and double groups, and the pair form says that sharing a pay type collapses the display. I reword all three so that they describe the payment itself, with ITEM as the case where the type is not enough.

A test should pin down which group is active after each call: ITEM 301 with ITEM 302 gives only the double group, ITEM 301 with ITEM 301 gives only the single one, and FP with FP gives only the single one. It should also run SECURE_COIN followed by null, and SECURE_COIN followed by a pair of nulls, and expect false with all three groups inactive. Starting those last two from a fresh object would prove little, as the coin group has to be on beforehand for the fault to appear.

@@ -1,9 +1,10 @@
 /*
  * Fills the payment strip of the gacha check window by choosing between three groups: a single
- * cost, two costs side by side, or a crystal breakdown. The one-argument initialize handles a
- * single gacha. The two-argument form falls back to it unless both gachas exist with different pay
- * types. setPayData maps the pay type to an icon picture ID and writes the number that
- * GachaCalculator returns for that gacha.
+ * cost, two costs side by side, or a crystal breakdown. With no gacha at all, every group is
+ * hidden. The one-argument initialize handles a single gacha. The two-argument form falls back to
+ * it unless both gachas exist and are paid with different things: different pay types, or ITEM on
+ * both sides with different pay_typeid values. setPayData maps the pay type to an icon picture ID
+ * and writes the number that GachaCalculator returns for that gacha.
  */
 namespace ui.gacha
 {
@@ -46,33 +47,39 @@
         private static readonly int CrystalIconID    = 10050;      //!< クリスタルのID
 
         /// <summary>
+        /// 支払い表示のグループ
+        /// </summary>
+        private enum PayGroup
+        {
+            None,   //!< 表示なし
+            One,    //!< 一種類
+            Two,    //!< ２種類
+            Coin,   //!< クリスタルの内訳
+        }
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         /// <param name="self">ガチャ情報</param>
         public bool initialize(proto.GachaInfo self)
         {
-            // A null gacha hides the single and double groups and returns false; the pair overload
-            // also lands here when both sides are null.
+            // A null gacha hides every group, the crystal breakdown included, and returns false;
+            // the pair overload also lands here when both sides are null.
             if (self == null) {
-                this.m_one_group_obj.gameObject.SetActive(false);
-                this.m_two_group_obj.gameObject.SetActive(false);
+                this.showGroup( PayGroup.None );
                 return false;
             }
 
             //----- 支払いの表示は一種類 -----
             if (self.pay_type == PAY_TYPE.SECURE_COIN) {
-                this.m_one_group_obj.gameObject.SetActive(false);
-                this.m_two_group_obj.gameObject.SetActive(false);
-                this.m_coin_group_obj.gameObject.SetActive(true);
+                this.showGroup( PayGroup.Coin );
                 this.m_coin_icon_left_tex.setImageFromPictID(CrystalIconID); // クリスタルのアイコン画像
                 this.m_coin_icon_right_tex.setImageFromPictID(CrystalIconID); // クリスタルのアイコン画像
                 this.m_coin_num_left_label.text = TSingleton<GameMgr>.Instance.User.coin_free.ToString(); // 支払える分
                 this.m_coin_num_right_label.text = TSingleton<GameMgr>.Instance.User.coin.ToString(); // 持ってる全部
             }
             else {
-                this.m_one_group_obj.gameObject.SetActive(true);
-                this.m_two_group_obj.gameObject.SetActive(false);
-                this.m_coin_group_obj.gameObject.SetActive(false);
+                this.showGroup( PayGroup.One );
                 this.setPayData( self, this.m_one_pay_icon_tex, this.m_one_pay_num_label );
             }
             
@@ -86,9 +93,9 @@
         /// <param name="right">ガチャ情報 右用</param>
         public bool initialize( proto.GachaInfo left, proto.GachaInfo right )
         {
-            // A missing side, or two sides sharing a pay type, collapses to one display. FP on
-            // both sides shows one icon and one count, and a SECURE_COIN pair lands in the coin
-            // group.
+            // A missing side, or two sides paid with the same thing, collapses to one display. FP
+            // on both sides shows one icon and one count, and a SECURE_COIN pair lands in the coin
+            // group. Two ITEM gachas collapse only when they take the same item.
             if (left == null) {
                 return this.initialize( right );
             }
@@ -96,16 +103,45 @@
                 return this.initialize( left );
             }
             //----- 支払いの表示は一種類 -----
-            if (left.pay_type == right.pay_type) {
+            if (this.isSamePayment( left, right )) {
                 return this.initialize( left );
             }
 
             //----- 支払いの表示は２種類 -----
-            this.m_one_group_obj.gameObject.SetActive(false);
-            this.m_two_group_obj.gameObject.SetActive(true);
-            this.m_coin_group_obj.gameObject.SetActive(false);
+            this.showGroup( PayGroup.Two );
             this.setPayData( left, this.m_two_pay_icon_left_tex, this.m_two_pay_num_left_label );
             this.setPayData( right, this.m_two_pay_icon_right_tex, this.m_two_pay_num_right_label );
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したグループだけを表示する
+        /// </summary>
+        /// <param name="group">表示するグループ</param>
+        private void showGroup( PayGroup group )
+        {
+            // All three groups are set on every call, so nothing from an earlier initialize stays
+            // on screen.
+            this.m_one_group_obj.gameObject.SetActive( group == PayGroup.One );
+            this.m_two_group_obj.gameObject.SetActive( group == PayGroup.Two );
+            this.m_coin_group_obj.gameObject.SetActive( group == PayGroup.Coin );
+        }
+
+        /// <summary>
+        /// 左右のガチャの支払いが同じものかどうか
+        /// </summary>
+        /// <param name="left">ガチャ情報 左用</param>
+        /// <param name="right">ガチャ情報 右用</param>
+        private bool isSamePayment( proto.GachaInfo left, proto.GachaInfo right )
+        {
+            if (left.pay_type != right.pay_type) {
+                return false;
+            }
+            // ITEM only says that some item is spent; pay_typeid says which one. The other pay
+            // types are fully described by the type itself.
+            if (left.pay_type == PAY_TYPE.ITEM) {
+                return left.pay_typeid == right.pay_typeid;
+            }
             return true;
         }
 
